The messages of a merged siege belong together by settlement and by side, but nothing in the packet types says so. Whoever receives a takeover, an answer, a state change, a leave or an aftermath has to compare the raw fields again, and must know that some messages carry no side and that one spells its settlement field differently. Let the packets themselves answer whether they concern a given merged siege, whether they end it, and whether an open join chance lets a particular request in. A missing settlement must never count as a match. What is sent must stay the same.

The merged siege packets form one conversation: a window opens, a request comes in, a takeover is announced and acknowledged, states follow, someone may leave, and an aftermath closes it. The takeover, the acknowledgement and the state packet each carry SettlementStringId and Mode side by side, and that pair is what ties them together. Today the types are bare fields, so the rule that both must agree exists nowhere in them. Every receiver that needs it has to restate it.

That is fragile because the packets are not uniform. MergedSiegeLeavePacket has only a settlement, so it cannot be compared on the side at all. SiegeEventChangedPacket and SiegeSnapshot speak of a settlement without a merged mode as well. MergedSiegeAftermathPacket has a mode but calls its settlement field SettlementId. A receiver that compares only settlements treats an attacker message and a defender message as the same siege, and one that insists on a mode has nothing to compare for a leave.

I want the pair to have a name, so I introduce a small value, MergedSiegeKey, holding the settlement id and the MergedSiegeMode. It has two questions: Matches for packets that know the side, and IsAt for those that know only the settlement. Each packet with both fields exposes a Key built from them, and the aftermath packet is where the different field name gets absorbed. Code that follows one merged siege can hold a key and put every incoming message to it.

The obvious alternative is to rename the aftermath field and give the leave packet a Mode. I reject both. The field names are public and other code fills them in, and a new field on the leave packet would have to travel, which changes the protocol between two players who may not run the same build. Computed members cost nothing on the wire: the serializer writes named fields one by one, such as Mode as a byte and AllowActiveAssault as a bool, so a property that it never mentions is never sent.

Another option is a stateful tracker that consumes packets and remembers where the conversation stands. That would need decisions about authority and timing that belong to the siege behaviour, not to packet definitions. I keep everything here a pure question over the fields already present, so nothing has to be reset when a campaign is reloaded or a player reconnects.

The missing settlement deserves care. Strings such as MenuId and AuthorityPartyId are written with a fallback to the empty string, and the settlement id is probably treated the same way, so an id that is null on the sender arrives as "". With a plain comparison, two packets that both lost their settlement would compare "" with "" and agree. IsAt first requires HasSettlement, so the same inputs give false. The same goes for null against null.

This has a useful side effect. The default MergedSiegeKey has a null settlement and, because Attacker is the zero value, an attacker mode. It therefore matches nothing, not even another default key, and can stand for being in no merged siege without a separate flag. The oddity that a key may fail to match itself is why I call the method Matches and do not dress it up as equality, and the comment on it says so.

The join window is one place where more than the pair matters. It has IsOpen and IsActiveAssaultWindow, and the request has AllowActiveAssault, documented as whether joining is allowed while an assault is already under way. These clearly belong together, yet nothing connects them now. Admits says that the window must be open, that the keys must match, and that an active assault window also needs the request's permission.

Take a window for "town_A" in Attacker mode with IsOpen true and IsActiveAssaultWindow true. A request for "town_A", Attacker, with AllowActiveAssault false matches on every identifying field, and the present types have nothing to say about the remaining conflict. Admits returns false for it, and true once AllowActiveAssault is true. If the request instead names DefenderInsideSettlement, the answer is false whatever the flag says, because the keys differ in mode. With IsActiveAssaultWindow false, the permission flag plays no part, since a request that tolerates an assault does not demand one.

For state packets I want to know whether the merged siege is over. Declined, Cancelled and Resolved all mean there is nothing left to wait for, while Active does not. I list the three final values and do not test for anything other than Active. The enum is stored as a byte, so a value this build does not know could arrive from a newer one, and silently dropping a running siege because of it is the worse mistake. An unknown state leaves the siege standing until a message that is understood ends it.

The general siege event can end a merged siege too. When SiegeEventChangedPacket has IsSiegeStarted false for the settlement, there is no siege left to be merged in on either side, so its Ends uses IsAt. A started event never ends anything, even for the same settlement. The snapshot only gets IsFor, because it describes the siege at one settlement and makes no claim about the merged part being over.

There is a limit that I accept. The key has no notion of which siege in time it refers to, so if the same settlement is besieged again with the same side, a late state packet from the earlier siege still matches. The snapshot has SiegeStartTimeHours, but the merged packets do not, and telling the two apart would again need new data on the wire. The ambiguity exists already with the raw fields, so this does not make it worse.

Existing callers should need no change. All current fields keep their names, types and order, and object initialisers such as the one that builds SiegeEventChangedPacket still compile, since nothing gains a constructor except the key. I leave the receivers as they are. Moving them over to these questions can be done one handler at a time, and whether each compares the mode today has to be checked first, because that is where behaviour could shift. I also have to check that the aftermath's SettlementId is filled from the same kind of id as SettlementStringId elsewhere, which is probably the case.

Tests should pin the matching rules first: same settlement and mode is true, either one differing is false, and null or empty settlements are false on both sides. Then the acknowledgement for "town_A" as Attacker confirms a takeover for "town_A" as Attacker but not one as defender, while a leave for "town_A" fits a key of either mode. For states, each of the four known values plus one out-of-range byte is worth a case. For the window, closed, wrong mode and the combinations of the two assault flags cover Admits completely.

@@ -49,6 +49,14 @@
     public string[] BesiegerPartyIds;
     // Parallel to BesiegerPartyIds (same member count + order).
     public BattlePartyRef[] BesiegerPartyRefs;
+
+    /// <summary>
+    /// An ended siege also ends the merged siege at that settlement, whichever side it was on.
+    /// </summary>
+    public bool Ends(MergedSiegeKey key)
+    {
+        return !IsSiegeStarted && key.IsAt(SettlementStringId);
+    }
 }
 
 public struct SiegeSnapshot
@@ -70,6 +78,14 @@
 
     public SiegeEngineEntry[] SiegeEngines;
     public float SiegePreparationProgress;
+
+    /// <summary>
+    /// Whether this snapshot describes the siege that the merged siege is part of.
+    /// </summary>
+    public bool IsFor(MergedSiegeKey key)
+    {
+        return key.IsAt(SettlementStringId);
+    }
 }
 
 /// <summary>
@@ -99,6 +115,44 @@
 }
 
 /// <summary>
+/// Names one merged siege: a settlement together with the side both players fight on.
+/// Never sent itself; the merged siege packets build it from their own fields.
+/// The default value stands for no merged siege.
+/// </summary>
+public readonly struct MergedSiegeKey
+{
+    public readonly string SettlementId;
+    public readonly MergedSiegeMode Mode;
+
+    public MergedSiegeKey(string settlementId, MergedSiegeMode mode)
+    {
+        SettlementId = settlementId;
+        Mode = mode;
+    }
+
+    /// <summary>
+    /// A missing id may be null locally and empty once it has been sent; both count as none.
+    /// </summary>
+    public bool HasSettlement => !string.IsNullOrEmpty(SettlementId);
+
+    /// <summary>
+    /// Same settlement and same side. A key without a settlement matches nothing, not even itself.
+    /// </summary>
+    public bool Matches(MergedSiegeKey other)
+    {
+        return IsAt(other.SettlementId) && Mode == other.Mode;
+    }
+
+    /// <summary>
+    /// Same settlement on either side, for packets that carry no mode.
+    /// </summary>
+    public bool IsAt(string settlementId)
+    {
+        return HasSettlement && SettlementId == settlementId;
+    }
+}
+
+/// <summary>
 /// Ask to join a siege beside the other player.
 /// </summary>
 public struct MergedSiegeRequestPacket
@@ -110,6 +164,8 @@
     /// </summary>
     public bool AllowActiveAssault;
     public string Source;
+
+    public MergedSiegeKey Key => new MergedSiegeKey(SettlementStringId, Mode);
 }
 
 public struct MergedSiegeTakeoverPacket
@@ -118,6 +174,16 @@
     public MergedSiegeMode Mode;
     public string AuthorityPartyId;
     public string Reason;
+
+    public MergedSiegeKey Key => new MergedSiegeKey(SettlementStringId, Mode);
+
+    /// <summary>
+    /// Whether the acknowledgement answers this takeover and not one for another siege or side.
+    /// </summary>
+    public bool IsConfirmedBy(MergedSiegeTakeoverAckPacket ack)
+    {
+        return Key.Matches(ack.Key);
+    }
 }
 
 /// <summary>
@@ -128,6 +194,8 @@
     public string SettlementStringId;
     public MergedSiegeMode Mode;
     public TroopRosterSnapshot ClientTroopRoster;
+
+    public MergedSiegeKey Key => new MergedSiegeKey(SettlementStringId, Mode);
 }
 
 public struct MergedSiegeStatePacket
@@ -135,11 +203,33 @@
     public string SettlementStringId;
     public MergedSiegeMode Mode;
     public MergedSiegeStateKind State;
+
+    public MergedSiegeKey Key => new MergedSiegeKey(SettlementStringId, Mode);
+
+    /// <summary>
+    /// Whether this state leaves nothing more to wait for in the given merged siege.
+    /// A state value unknown to this build does not end it.
+    /// </summary>
+    public bool Ends(MergedSiegeKey key)
+    {
+        bool isFinal = State == MergedSiegeStateKind.Declined
+            || State == MergedSiegeStateKind.Cancelled
+            || State == MergedSiegeStateKind.Resolved;
+        return isFinal && Key.Matches(key);
+    }
 }
 
 public struct MergedSiegeLeavePacket
 {
     public string SettlementStringId;
+
+    /// <summary>
+    /// A leave carries no mode, so it applies to either side at the settlement.
+    /// </summary>
+    public bool Leaves(MergedSiegeKey key)
+    {
+        return key.IsAt(SettlementStringId);
+    }
 }
 
 /// <summary>
@@ -165,6 +255,11 @@
     /// Only meaningful when IsMainHeroPrisoner is true.
     /// </summary>
     public BattlePartyRef CaptorPartyRef;
+
+    /// <summary>
+    /// The merged siege this aftermath closes, comparable with the keys of the other packets.
+    /// </summary>
+    public MergedSiegeKey Key => new MergedSiegeKey(SettlementId, Mode);
 }
 
 /// <summary>
@@ -178,4 +273,20 @@
     public bool IsActiveAssaultWindow;
     public string MenuId;
     public string Source;
-}
+
+    public MergedSiegeKey Key => new MergedSiegeKey(SettlementStringId, Mode);
+
+    /// <summary>
+    /// Whether this window lets the request in: it is open, both name the same merged siege,
+    /// and a request for an assault already under way allows joining one.
+    /// </summary>
+    public bool Admits(MergedSiegeRequestPacket request)
+    {
+        if (!IsOpen || !Key.Matches(request.Key))
+        {
+            return false;
+        }
+
+        return !IsActiveAssaultWindow || request.AllowActiveAssault;
+    }
+}
